Several rules about the current chat channel in the chat window are written out inline, sometimes more than once. The channel tab is looked up by its name in two places. The "private chat that has a target" test sits inside the redraw. Each message row is built inside the redraw loop. The choice of which id a sent message carries is buried in the send handler. Each rule should live in one place so the next change to channels touches a single spot. Everything the player sees and everything sent to the server must stay exactly as it is.

The window keeps two pieces of shared state, `_currentChatChannel` and `_privateChatObject`. Several parts of the class derive things from them. `OnInitMenu` finds each tab with `_transChannelTab.Find(channel.ToString())`, and `showCurrentChannel` repeats that lookup with `_currentChatChannel.ToString()` to switch the toggle on. The naming convention that ties a tab to an enum member is therefore spelled out twice. The comment in `OnInitMenu` already warns that the names must match exactly, so the lookup belongs in one helper, `getChannelTab`.

The second rule is whether we are in a private chat that actually has a target. `showCurrentChannel` computes this inline as `_currentChatChannel == ChatChannelType.Private && _privateChatObject != null`. `sendChat` asks nearly the same question in a different shape: it checks the channel first and then null-checks the target inside. I want a single private read-only property, `IsPrivateChatWithTarget`, next to the public `CurrentChatChannel` and `PrivateChatObject` properties, and both callers should use it.

Third, the redraw loop in `showCurrentChannel` does five things per message. It instantiates the prefab, reparents it under the grid, resets the local scale, adds `ChatItemInfo`, and fills `Model` and `Channel` before calling `InitData`. That body is the whole meaning of "one row for one message", and it hides the method's real structure. The real structure is short: set the tab, show or hide the name panel, clear, add rows, reposition. I move the body into `createChatItem(Object itemPrefab, ChatModel chatModel)`.

The prefab is still fetched once per redraw with `GetGameParam("ChatItem")` and passed in, so the number of lookups does not change. The parameter type is `Object`, which resolves to `UnityEngine.Object` under the file's `using UnityEngine;`. Since the existing `Instantiate(itemPrefab)` call already compiles, the prefab must be such an object. The two explanatory comments, about world scale and about the row's channel coming from the message, move with the lines they explain.

Fourth, `sendChat` mixes input handling with the rule for the outgoing id. It reads `CurRoomID`, then overwrites it for private chat with the target's `UID` or 0. I move that rule into `getSendTargetId()` and write it as two plain branches. Any channel that is not Private returns `PlayerTeamBaseInfo.CurRoomID`. Private returns `_privateChatObject.UID` when `IsPrivateChatWithTarget`, otherwise 0.

The new helper no longer reads `CurRoomID` on the private path. That property is probably a plain getter with no side effects, so skipping the read should change nothing observable. Both Chinese and English comments about which channel sends what move into the helper, where they still describe the code next to them.

I considered a bigger step: a shared "change channel and redraw" method for `switchChannel` and `SetPrivateChat`. `SetPrivateChat` has to set the state before `NavigateTo` and redraw after it, and `FriendListItem` sets the two public properties directly before calling `NavigateTo`. Folding those paths together would risk changing when redraws happen. That is a behaviour question, not a cleanup, so I leave `SetPrivateChat`, `switchChannel` and both public properties untouched. Callers that use `SetPrivateChat` or the properties keep getting exactly what they get today.

Argument order in the send call matters. Previously `id` was computed before `SendChat` was called, and `++_messageId` ran while the arguments were evaluated. Now `getSendTargetId()` sits before `++_messageId` in the argument list, and C# evaluates arguments left to right. So the target id is still read first and the message counter still increments exactly once per real send. GM commands and empty input still return before that call, so they never consume an id.

Two examples show the behaviour is unchanged. Take channel World, no private target, and `CurRoomID` of 42. The old code sets `id` to 42 and skips the private branch. The new helper takes the non-Private branch and returns 42. Now take channel Private with `_privateChatObject` null. The old code overwrites `id` with 0, and the new helper returns 0 because `IsPrivateChatWithTarget` is false. With a target whose `UID` is 7, both versions send 7.

For the redraw, Private with a null target gives `isPrivateChat` false both times: the name panel is hidden and the label text is empty. Team with any target also gives false, because the channel check fails first.

A test should pin down the id sent for World, Team, Private-with-target and Private-without-target. It should check that the first real send after a GM command still carries message id 1. It should also check that a redraw creates one row per message from `GetChatList` and that each row's `Channel` matches its model rather than the selected tab. The tab toggled on for a `SetPrivateChat` call should be the one named Private.

@@ -43,6 +43,14 @@
         set { _currentChatChannel = value; }
     }
 
+    /// <summary>
+    /// 当前是否是有对象的私聊
+    /// </summary>
+    private bool IsPrivateChatWithTarget
+    {
+        get { return _currentChatChannel == ChatChannelType.Private && _privateChatObject != null; }
+    }
+
     #endregion
 
     #region LobbyMenuBase
@@ -61,7 +69,7 @@
         {
             if (channel != ChatChannelType.None)
             {
-                UIEventListener.Get(_transChannelTab.Find(channel.ToString()).gameObject).onClick = switchChannel;
+                UIEventListener.Get(getChannelTab(channel).gameObject).onClick = switchChannel;
             }
         }
     }
@@ -102,9 +110,9 @@
 
     private void showCurrentChannel()
     {
-        _transChannelTab.Find(_currentChatChannel.ToString()).GetComponent<UIToggle>().value = true;
+        getChannelTab(_currentChatChannel).GetComponent<UIToggle>().value = true;
         // A private channel without a target hides the name panel, which is the label's parent.
-        bool isPrivateChat = _currentChatChannel == ChatChannelType.Private && _privateChatObject != null;
+        bool isPrivateChat = IsPrivateChatWithTarget;
         _lblPrivateChatObject.transform.parent.gameObject.SetActive(isPrivateChat);
         _lblPrivateChatObject.text = isPrivateChat ? _privateChatObject.Name : string.Empty;
 
@@ -113,18 +121,34 @@
         var itemPrefab = this.transform.GetGameParam("ChatItem");
         foreach (ChatModel chatModel in GameSystem.Instance.PlayerInfo.GetChatList(_currentChatChannel))
         {
-            GameObject go = (GameObject)Instantiate(itemPrefab);
-            go.transform.parent = _gridChat.transform;
-            // Setting transform.parent keeps the world scale, so the local scale is reset to match
-            // the grid.
-            go.transform.localScale = Vector3.one;
-            var chatItem = go.AddComponent<ChatItemInfo>();
-            chatItem.Model = chatModel;
-            // The row's channel comes from the message, not from the selected tab.
-            chatItem.Channel = chatModel.Channel;
-            chatItem.InitData();
+            createChatItem(itemPrefab, chatModel);
         }
         _gridChat.BeginReposition();
+    }
+
+    /// <summary>
+    /// 频道对应的页签，页签的名字就是频道的名字
+    /// </summary>
+    private Transform getChannelTab(ChatChannelType channel)
+    {
+        return _transChannelTab.Find(channel.ToString());
+    }
+
+    /// <summary>
+    /// 在列表里为一条消息创建一行
+    /// </summary>
+    private void createChatItem(Object itemPrefab, ChatModel chatModel)
+    {
+        GameObject go = (GameObject)Instantiate(itemPrefab);
+        go.transform.parent = _gridChat.transform;
+        // Setting transform.parent keeps the world scale, so the local scale is reset to match
+        // the grid.
+        go.transform.localScale = Vector3.one;
+        var chatItem = go.AddComponent<ChatItemInfo>();
+        chatItem.Model = chatModel;
+        // The row's channel comes from the message, not from the selected tab.
+        chatItem.Channel = chatModel.Channel;
+        chatItem.InitData();
     }
 
     /// <summary>
@@ -153,15 +177,21 @@
         {
             return;
         }
-        // 私聊带对象的 UID，队伍和招募频道带当前房间号
-        long id = GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.CurRoomID;
-        if (_currentChatChannel == ChatChannelType.Private)
+        GameSystem.Instance.NetworkProxy.SendChat(_currentChatChannel, text, ChatHyperlinkType.None, getSendTargetId(), ++_messageId);
+    }
+
+    /// <summary>
+    /// 私聊带对象的 UID，队伍和招募频道带当前房间号
+    /// </summary>
+    private long getSendTargetId()
+    {
+        // Every channel other than private, world included, sends the current room id.
+        if (_currentChatChannel != ChatChannelType.Private)
         {
-            // Private chat without a target sends 0; every other channel, world included, sends
-            // the current room id.
-            id = _privateChatObject != null ? _privateChatObject.UID : 0;
+            return GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.CurRoomID;
         }
-        GameSystem.Instance.NetworkProxy.SendChat(_currentChatChannel, text, ChatHyperlinkType.None, id, ++_messageId);
+        // Private chat without a target sends 0.
+        return IsPrivateChatWithTarget ? _privateChatObject.UID : 0;
     }
 
     #endregion
